The shared in-app reward redemption flow tells its subclasses only that a reward was applied. Every other ending is invisible to them: a reward that cannot be redeemed in app, an empty basket, a refusal to discard the current reward or coupon, no checkout order coming back, an expired order. A screen therefore cannot react to what happened. Let subclasses learn, for each of these endings and for success, which redemption ended and why. Errors the flow does not handle stay unreported. Existing alerts, notifications, their order and the existing overridable members must stay as they are.

The in-app flow is a chain of checks inside RedeemInAppActionAsync. It can stop at five points before success, and each of them is a bare return from a method whose type is Task. Only the last line, the call to OnRewardAppliedSuccessfully, gives a subclass anything to act on. The expired-order case is a seventh ending, and it lives in the error handler instead of in the chain.

The cause is that the reason for stopping is known at each return and then thrown away. A subclass can override an individual dialog and infer something from that, but this mixes the question put to the user with the reaction to the answer. The null checkout order is worse: there is no dialog and no message on that path, so there is not even an awkward place to intercept it.

The subclasses matter here. RewardCardInteractor and RewardDetailsInteractor both derive from this class, one bound to the general lifecycle-aware view model and the other to RewardDetailsViewModel. They probably want different follow-ups when a redemption stops, so the base class should state the fact and leave the reaction to them.

The most obvious shape is to make RedeemInAppAsync return the outcome. I reject it because the class implements IRewardInteractor, which probably declares that method as a plain Task, and an implicit implementation needs the exact return type. Changing the return type of RedeemInAppActionAsync is no better, since it is protected and virtual and any existing override would stop compiling. Both signatures stay.

What fits the class is another hook. It already uses a virtual void method for success, so I add OnRedeemInAppFinished beside it, with a base version that does nothing. An existing subclass that ignores it sees the same alerts and notifications in the same order as now. The success hook remains and still runs first; the new one follows it with the Applied outcome.

The hook receives the RedeemInAppParameters as well as the outcome. An interactor may serve several rewards over its life, and a bare reason would leave the subclass to remember which one it had started. The parameters are already in scope in the action. The error handler does not have them today, so the lambda given to OnError has to pass them along, which is safe because the handler is private.

I could call the hook at each return, but then a future check could easily return without reporting. Instead I move the chain into a private method that returns a RewardRedemptionOutcome and let RedeemInAppActionAsync await it and report once. The compiler then insists that every exit names its reason. An override that replaces RedeemInAppActionAsync without calling the base will not report, so the comment on that method says that it has to do so itself.

For the outcome itself I use a public enum in the same namespace. It has to be at least as accessible as the protected member that takes it, and nesting it in a generic class would force callers to write the type argument just to name a reason. NotApplied comes first so that the zero value never reads as a success. Refusing to discard a reward and refusing to discard a coupon get separate values, because the two confirmations are separate questions and a screen may answer them differently.

Take an order that holds products and an applied reward but no coupon, where the user declines the confirmation. Under the present lines HasAppliedReward is true, the awaited confirmation gives false, the method returns, and the subclass hears nothing. Under the new lines the same condition returns DiscardRewardDeclined, and the hook receives that value with the parameters of the redemption. The coupon question is not asked in either case, and SetRewardCommand is not invoked.

Now take an order that passes every check while SetRewardCommand gives back null. Today the null test returns and the flow ends with no message and no call. With the change the hook receives NotApplied. I do not add a user-facing message for this, because the text would be a new product decision, but a subclass can now show one. If the command returns a checkout order, the success hook runs as before and Applied follows.

The expired order needs its own route. The exception leaves the chain before any outcome exists, so the line that reports in RedeemInAppActionAsync is never reached, and the operation hands the error to OnOrderNotFoundError. When IsOrderExpired is true the handler shows the notification as it does now and then reports OrderExpired. As the exception skips the first report, an expired redemption is announced once. When the flag is false the handler still resets Handled to false and reports nothing, since the error is not this class's to settle.

Cancellation and other exceptions are likewise left without an outcome, and the comment on the enum says so. Turning them into a value would suggest that the interactor had dealt with them. The hook runs inside the operation, just like the success hook, so an exception thrown by an override there surfaces through the operation in the same way. It can also run after a dialog that outlived its screen; the existing success hook can find itself in a similar position, so I do not add a rule for one hook only.

Some comments need to follow. The description at the top of the file should mention that endings are reported, the class summary should name the new hook among the things to override, and the summary on the error handler should say that it reports as well as notifies. The remarks on the order of the checks remain true, because the checks keep their order and conditions. In particular I leave the empty-basket condition alone, including the way a null Products passes it.

Tests should use a small subclass that records calls to the new hook. There should be one case for each of the seven outcomes, each asserting a single call with the expected value and the same parameters instance. A success case should pin the order, success hook first and then Applied. A non-expired OrderNotFoundException should produce no call and leave Handled false. An order with both a reward and a coupon is worth a case where the first question is accepted and the second declined, expecting DiscardCouponDeclined and no invocation of the command.

@@ -4,7 +4,9 @@
  * the view model's lifecycle token, then works through a chain of checks: the reward type must
  * allow in-app use, the basket must hold an order with products, and the user must confirm
  * discarding any reward or coupon already on the order. Only then does SetRewardCommand apply the
- * reward. An order-not-found error caused by an expired order becomes a notification.
+ * reward. An order-not-found error caused by an expired order becomes a notification. Each of
+ * these endings, success included, is reported to subclasses as a RewardRedemptionOutcome. Errors
+ * that are not handled here are left to the operation and are not reported.
  */
 using FlexiMvvm.Operations;
 using FlexiMvvm.ViewModels;
@@ -24,8 +26,51 @@
 namespace WelneRo.Framework.Presentation.Views.Rewards
 {
     /// <summary>
+    /// Says how an in-app redemption ended. Cancellation and errors that the interactor does not
+    /// handle have no value here, because the operation deals with them.
+    /// </summary>
+    public enum RewardRedemptionOutcome
+    {
+        /// <summary>
+        /// All checks passed, but no checkout order came back, so nothing was applied.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The reward was applied to the order.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The reward does not allow in-app use.
+        /// </summary>
+        NotRedeemableInApp,
+
+        /// <summary>
+        /// There was no order, or the order held no products.
+        /// </summary>
+        BasketEmpty,
+
+        /// <summary>
+        /// The user chose to keep the reward that was already on the order.
+        /// </summary>
+        DiscardRewardDeclined,
+
+        /// <summary>
+        /// The user chose to keep the coupon that was already on the order.
+        /// </summary>
+        DiscardCouponDeclined,
+
+        /// <summary>
+        /// The order had expired.
+        /// </summary>
+        OrderExpired
+    }
+
+    /// <summary>
     /// Subclasses can override the virtual dialogs and the success hook to change the messages
-    /// while keeping the same flow.
+    /// while keeping the same flow. They can override OnRedeemInAppFinished to react to every
+    /// ending of an in-app redemption.
     /// </summary>
     public abstract class RewardInteractor<TViewModel> : IRewardInteractor<TViewModel>
         where TViewModel : ILifecycleAwareViewModel
@@ -73,35 +118,56 @@
             await OperationFactory.Create(ViewModel)
                 .WithLoadingNotification()
                 .WithExpressionAsync(cancellationToken => RedeemInAppActionAsync(parameters, cancellationToken))
-                .OnError((OperationError<OrderNotFoundException> error) => OnOrderNotFoundError(error))
+                .OnError((OperationError<OrderNotFoundException> error) => OnOrderNotFoundError(parameters, error))
                 .ExecuteAsync(ViewModel.LifecycleCancellationToken);
         }
 
         /// <summary>
-        /// Only expired orders are handled here, by showing the expired-order notification. For any
-        /// other OrderNotFoundException, Handled is reset to false so the operation does not treat
-        /// the error as dealt with.
-        /// </summary>
-        private void OnOrderNotFoundError(OperationError<OrderNotFoundException> error)
+        /// Only expired orders are handled here, by showing the expired-order notification and
+        /// reporting the outcome. For any other OrderNotFoundException, Handled is reset to false so
+        /// the operation does not treat the error as dealt with, and no outcome is reported.
+        /// </summary>
+        private void OnOrderNotFoundError(
+            RedeemInAppParameters parameters,
+            OperationError<OrderNotFoundException> error)
         {
             if (error.Exception.IsOrderExpired)
             {
                 UserInteractionService.ShowInAppErrorNotification(Strings.Order_ExpiredNotification);
+                OnRedeemInAppFinished(parameters, RewardRedemptionOutcome.OrderExpired);
                 return;
             }
 
             error.Handled = false;
         }
 
+        /// <summary>
+        /// Runs the redemption and reports its outcome. An override that does not call the base
+        /// version has to call OnRedeemInAppFinished itself.
+        /// </summary>
         protected virtual async Task RedeemInAppActionAsync(RedeemInAppParameters parameters,
             CancellationToken cancellationToken = default)
+        {
+            // An exception skips the report below. The expired-order case is reported by
+            // OnOrderNotFoundError instead.
+            var outcome = await RedeemWithOutcomeAsync(parameters, cancellationToken);
+
+            OnRedeemInAppFinished(parameters, outcome);
+        }
+
+        /// <summary>
+        /// Works through the checks and applies the reward. Every exit names the reason for it.
+        /// </summary>
+        private async Task<RewardRedemptionOutcome> RedeemWithOutcomeAsync(
+            RedeemInAppParameters parameters,
+            CancellationToken cancellationToken)
         {
             // This check comes before the basket is read, so a reward that is not unlockable only
             // gets the redeem-in-basket alert.
             if (!CanRedeemInApp(parameters))
             {
                 await ShowRedeemInBasketInformationAsync();
-                return;
+                return RewardRedemptionOutcome.NotRedeemableInApp;
             }
 
             var order = await OrderRepository.GetOrderAsync();
@@ -112,7 +178,7 @@
             if (order == null || order.Products?.Count <= 0)
             {
                 await ShowBasketIsEmptyInformationAsync();
-                return;
+                return RewardRedemptionOutcome.BasketEmpty;
             }
 
             // The confirmations run in order, reward first and then coupon, and declining either
@@ -120,24 +186,27 @@
             // and a coupon applied needs two confirmations.
             if (order.HasAppliedReward && !await ShowRewardAppliedConfirmationAsync())
             {
-                return;
+                return RewardRedemptionOutcome.DiscardRewardDeclined;
             }
 
             if (order.HasAppliedCoupon && !await ShowCouponAppliedConfirmationAsync())
             {
-                return;
+                return RewardRedemptionOutcome.DiscardCouponDeclined;
             }
 
             var setOrderRewardRequest = new SetOrderRewardRequest(order.Id, parameters.RewardId);
             var checkoutOrder = await SetRewardCommand.InvokeAsync(setOrderRewardRequest, cancellationToken);
 
-            // A null checkout order means nothing was applied, so no success message is shown.
+            // A null checkout order means nothing was applied, so no success message is shown. The
+            // outcome is the only sign of this ending.
             if (checkoutOrder == null)
             {
-                return;
+                return RewardRedemptionOutcome.NotApplied;
             }
 
             OnRewardAppliedSuccessfully(checkoutOrder);
+
+            return RewardRedemptionOutcome.Applied;
         }
 
         /// <summary>
@@ -194,5 +263,18 @@
         {
             UserInteractionService.ShowInAppMessageNotification(Strings.RedeemInApp_RewardWasApplied_Notification);
         }
+
+        /// <summary>
+        /// This is a hook for subclasses that need to react to every ending, not only to an applied
+        /// reward. It runs after the alert or notification that belongs to the ending, and for an
+        /// applied reward after OnRewardAppliedSuccessfully. The base version does nothing.
+        /// </summary>
+        /// <param name="parameters">The parameters the redemption was started with.</param>
+        /// <param name="outcome">The reason the redemption ended.</param>
+        protected virtual void OnRedeemInAppFinished(
+            RedeemInAppParameters parameters,
+            RewardRedemptionOutcome outcome)
+        {
+        }
     }
 }
